A hierarchy node can outlive its type. When that happens the node's text gets the invalid prefix, but its images and their tips stay exactly as they were for a live type, so the icons keep describing something that no longer exists. Code that builds a cached item should be able to say, per image, whether it is shown always, only while the type element is valid, or only while it is invalid, with the choice made afresh at each presentation. Images added through the existing calls must keep appearing in both states, in the same order and with the same tips.

PresentNode treats the two halves of a node differently. The text depends on whether the type element is still valid: if it is not, the name is appended to TypeElementCachePresenter.InvalidText, otherwise the name goes in as it is. The images do not depend on that at all. The loop walks myImages and passes every placement, image and tip to node.AddImage, whatever the validity check has just said.

The comment above the check explains why this matters. An element can become invalid after the item is cached, so the question is asked on each presentation and not at construction. The images, however, are picked by whoever fills the item, at a time when the type is normally still alive. That code has no means of expressing that a picture stops making sense later, because AddImage takes only a placement, an image and a text.

A concrete case comes from TypeElementCachePresenter, which adds an image at ImagePlacement.LEFT with the tip "Hierarchy Root". Take an item holding that image plus a second one that is meant as a warning for a vanished type. Under the present lines, a valid element gives the node both pictures, so the warning is wrong from the start. An invalid element gives it the prefixed text and again both pictures. There is no way to get one picture in one state and the other in the other.

With the new lines the same item can be filled with the root image marked WhenValid and the warning marked WhenInvalid. While the element is valid, IsShownFor( true ) answers true for the first and false for the second, so the node receives only the root image. When the element is invalid, IsShownFor( false ) reverses both answers and the node receives only the warning, next to the prefixed text.

I want the decision to sit in this class and not with the callers. A caller could in principle check validity before calling AddImage, but that freezes the answer when the item is filled, which is precisely the mistake the existing comment avoids for the text. PresentNode already has the fresh answer in hand, so the natural step is to let the images use it too.

One simpler route is to drop all images as soon as the element is invalid. I reject it because it would silently change what every existing item looks like, and because an image may well be useful on a dead node. Another is to keep two lists, one per state. That loses the single insertion order that the comment on myImages promises, and an image meant for both states would have to be stored twice. A marker on each stored image keeps one list and one order.

I choose an enum over a pair of booleans. Two flags would allow a combination that never shows the image, which is meaningless, and a call ending in true, false tells the reader nothing. Three named values cover the useful cases: Always, WhenValid and WhenInvalid. It sits beside CachedTreeItem in the namespace, not inside the class, so that calling code can write it briefly; ImageInfo is private and cannot carry a type that callers need.

Compatibility rests on the three-argument AddImage. It now forwards to the new overload with Always, and IsShownFor returns true for that value in either state. An item built only through the existing signature therefore hands the node the same images with the same placements and tips, in the same order. Since the new overload takes four arguments, existing calls, including those passing null as the text, cannot become ambiguous.

In PresentNode I read IsValid once into a local and use it for both the text and the images. Calling it again inside the loop would be slightly wasteful, but the real reason is consistency: if the element's state changed between two calls, the node could end up with the ordinary name and the invalid image. With one reading, text and images always describe the same state. The call still happens at the same point, after node.ClearAll(), so nothing moves for the valid or the invalid text.

Clearing the node at the start is what makes state-dependent images safe across repeated presentations. If a node is first presented while the type is valid and again after it has become invalid, the first set is wiped before the second is written. The reverse works as well: nothing is removed from myImages when an image is skipped, so an element that reports itself valid again gets its WhenValid images back.

There is a limit I accept. The switch happens only when PresentNode runs, so a node that nobody presents again keeps its old icons, just as it keeps its old text today. CachedElementPresenter calls PresentNode for an item; whether the tree asks for that again soon after a type disappears probably depends on how the panel refreshes, and that still has to be checked. It does not affect this class.

A cast integer outside the three named values falls into the default branch of the switch and is treated as Always. I prefer showing an image too often to hiding it without a trace. I see no need for an exception there, because the stored value is only ever used for this one question, and the default branch has to serve Always anyway.

ImageInfo keeps its character: everything is still set in the constructor and never altered. The marker joins the other fields, and the test against the current state becomes a small method there, so the loop in PresentNode only has to ask. I do not expose the marker as a property, since nothing needs the raw value. The file's opening comment says that PresentNode transfers everything into the node, which today holds only for the name and the images and will no longer hold for every image, so it has to be reworded together with the comment on the image list.

A test should use a node that records its calls and a type element whose validity can be switched. It should add one image of each kind in a mixed order and check that a valid element yields the Always and WhenValid images in insertion order, then switch the element and present the same node again, expecting Always and WhenInvalid with nothing left over from before. A second test should use only the two older AddImage forms and confirm that all images arrive in both states with unchanged tips, including a null one. It is also worth counting that IsValid is asked once per presentation. Switching any existing image to a restricted state is a separate decision for the code that fills the items.

@@ -1,8 +1,10 @@
 /*
  * Holds what one hierarchy tree node shows: its type element, a prepared rich-text name, a
- * duplicate flag, a parent link and images with placements and tips. PresentNode transfers all of
- * this into a tree node, clearing the node first and prefixing
- * TypeElementCachePresenter.InvalidText when the type element is no longer valid. Equality and
+ * duplicate flag, a parent link and images with placements and tips. PresentNode transfers the
+ * name and the images into a tree node, clearing the node first and prefixing
+ * TypeElementCachePresenter.InvalidText when the type element is no longer valid. An image can be
+ * limited to nodes whose type element is valid, or to those whose type element is not; such an
+ * image is left out of the node while the element is in the other state. Equality and
  * hashing go by the type element alone, so two items for the same type are equal whatever their
  * names, images or duplicate flags.
  */
@@ -16,6 +18,25 @@
 
 namespace JetBrains.MelbeTra.TypeHierarchy.TreeStructure
 {
+    /// <summary>
+    /// Says for which state of the type element an image of a CachedTreeItem is shown.
+    /// </summary>
+    public enum CachedImageVisibility
+    {
+        /// <summary>
+        /// The image is shown whether the type element is valid or not.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The image is shown only while the type element is valid.
+        /// </summary>
+        WhenValid,
+        /// <summary>
+        /// The image is shown only while the type element is invalid.
+        /// </summary>
+        WhenInvalid
+    }
+
     public class CachedTreeItem
     {
         private RichText myRichName;
@@ -27,6 +48,8 @@
         private CachedTreeItem myParent;
         /// <summary>
         /// Images are kept in insertion order and replayed in that order on each PresentNode.
+        /// Those not meant for the current state of the type element are skipped but stay in the
+        /// list, so they can appear on a later PresentNode.
         /// </summary>
         private ArrayList myImages = new ArrayList();
 
@@ -67,7 +90,17 @@
 
         public void AddImage( ImagePlacement place, Image image, string text )
         {
-            myImages.Add( new ImageInfo( place, image, text ) );
+            // Without an explicit choice the image is shown in both states.
+            AddImage( place, image, text, CachedImageVisibility.Always );
+        }
+
+        /// <summary>
+        /// Adds an image that is shown only for the given state of the type element. The state is
+        /// examined on each PresentNode, not when the image is added.
+        /// </summary>
+        public void AddImage( ImagePlacement place, Image image, string text, CachedImageVisibility visibility )
+        {
+            myImages.Add( new ImageInfo( place, image, text, visibility ) );
         }
 
         public void PresentNode( IPresentableTreeNode node )
@@ -78,8 +111,10 @@
 
             RichText richText;
             // An element can become invalid after the item is cached, so validity is checked each
-            // time the node is presented, not at construction.
-            if( !myTypeElementItem.TypeElement.IsValid() )
+            // time the node is presented, not at construction. It is read once, so that the text
+            // and the images always describe the same state.
+            bool isValid = myTypeElementItem.TypeElement.IsValid();
+            if( !isValid )
             {
                 richText = TypeElementCachePresenter.InvalidText;
                 richText.Append( myRichName );
@@ -90,7 +125,8 @@
             node.RichText = richText;
             foreach( ImageInfo image in myImages )
             {
-                node.AddImage( image.ImagePlacement, image.Image, image.Tip );
+                if( image.IsShownFor( isValid ) )
+                    node.AddImage( image.ImagePlacement, image.Image, image.Tip );
             }
         }
 
@@ -110,19 +146,22 @@
         #region ImageInfo
 
         /// <summary>
-        /// One image together with its placement and optional tip, fixed at construction.
+        /// One image together with its placement, optional tip and the state of the type element
+        /// it is meant for, all fixed at construction.
         /// </summary>
         private class ImageInfo
         {
             private ImagePlacement myImagePlacement;
             private Image myImage;
             private string myTip;
-
-            public ImageInfo( ImagePlacement imagePlacement, Image image, string tip )
+            private CachedImageVisibility myVisibility;
+
+            public ImageInfo( ImagePlacement imagePlacement, Image image, string tip, CachedImageVisibility visibility )
             {
                 myImagePlacement = imagePlacement;
                 myImage = image;
                 myTip = tip;
+                myVisibility = visibility;
             }
 
             public ImagePlacement ImagePlacement
@@ -138,6 +177,23 @@
             public string Tip
             {
                 get { return myTip; }
+            }
+
+            /// <summary>
+            /// Tells whether the image belongs on a node whose type element is valid or, when
+            /// isValid is false, on one whose type element is not.
+            /// </summary>
+            public bool IsShownFor( bool isValid )
+            {
+                switch( myVisibility )
+                {
+                    case CachedImageVisibility.WhenValid:
+                        return isValid;
+                    case CachedImageVisibility.WhenInvalid:
+                        return !isValid;
+                    default:
+                        return true;
+                }
             }
         }
 
